The copy data struct only carries a pointer and a size, so every caller that wants to send or receive a WM_COPYDATA payload has to allocate or pin unmanaged memory, copy bytes and free them by hand. That is easy to get wrong: the size and the pointer drift apart, or the memory leaks. The struct should be able to build itself from a byte array or a string, read its payload back into managed bytes or text, and release memory it allocated. Structs built the existing way, from a pointer and size, must keep working exactly as now.

Today the struct is a plain sequential-layout mirror of the native COPYDATASTRUCT. It has three settable properties, dwData, cbData and lpData, plus value equality, a hash that combines the same three fields, and a ToString that prints only the lpData pointer. Nothing in it knows that lpData points at cbData bytes of payload. That link between the two fields is the whole reason the struct exists, yet it is left entirely to callers.

The program already shows what this costs. A test builds a struct with cbData set to a buffer length and lpData set to a raw data pointer. Every sender has to repeat that pattern: obtain unmanaged or pinned memory, copy the bytes, set the length to match and remember to free. Every receiver in a window procedure has to copy lpData back into a managed array, using cbData as the count. None of this is hard, but it is the struct's own job, and doing it in one place removes the chance of a mismatched length or a leaked allocation.

I want four things. First, a static factory that takes a dwData value and a byte array, allocates an unmanaged block with Marshal.AllocHGlobal, copies the bytes in and returns a struct whose cbData equals the array length. Second, a string factory that encodes the text as UTF-16 with a trailing null and goes through the byte factory. Third, instance readers that copy the payload back out as a byte array or decode it as UTF-16 text. Fourth, a static release method that frees the block.

The release method takes the struct by ref. Passing by ref lets the method free the block and then set lpData to IntPtr.Zero and cbData to zero in the caller's own copy. Other copies made earlier still hold the stale pointer, and the documentation must say that only the struct returned by a factory should be released, and only once. Marshal.FreeHGlobal is paired with AllocHGlobal. I skip the call when lpData is already zero, so releasing a struct built from an empty array, or releasing twice through the same variable, is harmless.

I considered keeping the payload in a managed array and pinning it with a GCHandle instead. That would need the handle stored somewhere. The struct's sequential layout has to stay exactly the native three fields, because it is marshalled to SendMessage, so I cannot add a field. An HGlobal block needs no extra state: lpData itself is the handle.

Empty input needs care. Marshal.AllocHGlobal(0) may hand back a non-null block, which would then need freeing for no benefit. So for a zero-length array the factory leaves lpData at IntPtr.Zero and cbData at zero, which is also what a native receiver expects for an empty payload. A null array or null string throws ArgumentNullException with the parameter name, in line with how a framework API would report it.

On the reading side, ToByteArray must not trust the fields blindly, since a received struct comes from another process. A negative cbData would make the array allocation throw an obscure overflow, so it throws InvalidOperationException with a clear message instead. A positive cbData with a zero lpData would make Marshal.Copy fail on a null source, so that case also throws InvalidOperationException. A cbData of zero returns an empty array whatever lpData holds. ToUnicodeString decodes the bytes with Encoding.Unicode and trims trailing null characters. That way text written by the string factory, or by a native sender that counts the terminator in cbData, comes back without it. An odd byte count is not rejected. The decoder turns the dangling byte into a replacement character, which is the usual lenient behaviour for text received from outside.

Here is an example. Today, sending the two characters "ab" means building the six bytes 61 00 62 00 00 00 by hand, allocating six bytes, copying them and setting cbData to 6. With the new lines, FromString((IntPtr) 1, "ab") returns a struct with dwData 1, cbData 6 and lpData pointing at exactly those bytes. ToUnicodeString on it returns "ab", and ToByteArray returns the same six bytes. After FreeData(ref copyData), lpData is IntPtr.Zero and cbData is 0. A later ToByteArray then returns an empty array rather than reading freed memory.

A second example: FromBytes((IntPtr) 7, new Byte[0]) gives dwData 7, cbData 0 and lpData zero, with no allocation. ToUnicodeString on it gives the empty string.

Equality stays as it is, and I leave it that way on purpose. Two structs made by FromBytes from identical non-empty arrays are not equal, because their lpData blocks differ. That matches the existing comment that equality compares the three fields by value, not the data behind the pointer. The ToString comment says it shows only the pointer value, and that stays true. I extend the comment to point readers at the new readers for the payload itself. I also tighten the cbData documentation to say it is the byte count of the block lpData points to, and note in the struct summary that the struct can now own its payload. The new code needs Encoding, so System.Text joins the imports.

Existing callers are untouched. Object initialisers that set the three properties directly still compile and behave the same. The Equals and GetHashCode tests still hold, because none of that code changes. The struct's layout does not change either, since only static and instance methods are added and static methods add no instance data.

A test should pin down several things: the byte round trip through FromBytes and ToByteArray, including that cbData equals the array length; the string round trip, including that the encoded length counts the terminator; that an empty array gives a zero pointer; and that FreeData clears both fields and is safe to call twice. It should also check that a struct with a positive cbData and a zero pointer throws InvalidOperationException from ToByteArray.

@@ -1,10 +1,13 @@
 using System;
+using System.Text;
 using System.Runtime.InteropServices;
 
 namespace Telbetra.Framework.Interop.Win32
 {
 	/// <summary>
 	/// Windows copy data struct definition.
+	/// A struct can point at caller-owned memory, or own an unmanaged payload created by
+	/// <see cref="FromBytes"/> or <see cref="FromString"/> and released with <see cref="FreeData"/>.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential)]
 	public struct CopyDataStruct
@@ -16,7 +19,7 @@
 		public IntPtr dwData { get; set; }
 
 		/// <summary>
-		/// Gets or sets the cb data.
+		/// Gets or sets the cb data, the number of bytes in the block that <see cref="lpData"/> points to.
 		/// </summary>
 		/// <value>The cb data.</value>
 		public Int32 cbData { get; set; }
@@ -26,6 +29,45 @@
 		/// </summary>
 		/// <value>The lp data.</value>
 		public IntPtr lpData { get; set; }
+
+		/// <summary>
+		/// Creates a <see cref="CopyDataStruct"/> whose payload is an unmanaged copy of the specified bytes.
+		/// </summary>
+		/// <param name="dwData">The value to pass in dwData.</param>
+		/// <param name="data">The bytes to copy into the payload.</param>
+		/// <returns>A struct that owns its payload; release it once with <see cref="FreeData"/>.</returns>
+		public static CopyDataStruct FromBytes(IntPtr dwData, Byte[] data)
+		{
+			if (data == null)
+			{
+				throw new ArgumentNullException("data");
+			}
+			CopyDataStruct result = new CopyDataStruct();
+			result.dwData = dwData;
+			result.cbData = data.Length;
+			result.lpData = IntPtr.Zero;
+			if (data.Length > 0)
+			{
+				result.lpData = Marshal.AllocHGlobal(data.Length);
+				Marshal.Copy(data, 0, result.lpData, data.Length);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Creates a <see cref="CopyDataStruct"/> whose payload is the specified text as null-terminated UTF-16.
+		/// </summary>
+		/// <param name="dwData">The value to pass in dwData.</param>
+		/// <param name="text">The text to copy into the payload.</param>
+		/// <returns>A struct that owns its payload; release it once with <see cref="FreeData"/>.</returns>
+		public static CopyDataStruct FromString(IntPtr dwData, String text)
+		{
+			if (text == null)
+			{
+				throw new ArgumentNullException("text");
+			}
+			return FromBytes(dwData, Encoding.Unicode.GetBytes(text + '\0'));
+		}
 
 		/// <summary>
 		/// Determines whether the specified <see cref="CopyDataStruct"/> is equal to the current <see cref="CopyDataStruct"/>.
@@ -74,12 +116,44 @@
 		}
 
 		/// <summary>
+		/// Copies the cbData bytes that lpData points to into a managed array.
+		/// </summary>
+		/// <returns>The payload bytes; an empty array when cbData is zero.</returns>
+		public Byte[] ToByteArray()
+		{
+			if (this.cbData < 0)
+			{
+				throw new InvalidOperationException("The payload size is negative.");
+			}
+			Byte[] data = new Byte[this.cbData];
+			if (this.cbData > 0)
+			{
+				if (this.lpData == IntPtr.Zero)
+				{
+					throw new InvalidOperationException("The payload pointer is null but the payload size is not zero.");
+				}
+				Marshal.Copy(this.lpData, data, 0, this.cbData);
+			}
+			return data;
+		}
+
+		/// <summary>
+		/// Decodes the payload as UTF-16 text, without trailing null characters.
+		/// </summary>
+		/// <returns>The payload text.</returns>
+		public String ToUnicodeString()
+		{
+			return Encoding.Unicode.GetString(this.ToByteArray()).TrimEnd('\0');
+		}
+
+		/// <summary>
 		/// Returns a string that represents the current <see cref="CopyDataStruct"/>.
 		/// </summary>
 		/// <returns>A string that represents the current <see cref="CopyDataStruct"/>.</returns>
 		public override String ToString()
 		{
-			// Shows only the pointer value of lpData, not the data it points to.
+			// Shows only the pointer value of lpData, not the data it points to; ToByteArray and
+			// ToUnicodeString read the payload itself.
 			return this.lpData.ToString();
 		}
 
@@ -108,5 +182,19 @@
 		{
 			return !left.Equals(right);
 		}
+
+		/// <summary>
+		/// Frees a payload created by <see cref="FromBytes"/> or <see cref="FromString"/> and clears lpData and cbData.
+		/// </summary>
+		/// <param name="copyData">The struct returned by the factory; other copies of it must not be used afterwards.</param>
+		public static void FreeData(ref CopyDataStruct copyData)
+		{
+			if (copyData.lpData != IntPtr.Zero)
+			{
+				Marshal.FreeHGlobal(copyData.lpData);
+			}
+			copyData.lpData = IntPtr.Zero;
+			copyData.cbData = 0;
+		}
 	}
 }
